In the step that runs an action, the code that carries out the action also picks the workflow link at each of its return points. The first exit is returned from two separate places. "No link" is returned from two more, one of which serves error, fatal and unknown states alike after the switch. The error and fatal branches also share one variable declared in only one of them. This makes it hard to see which outcomes let a scheme move on. Please separate how an action ended from where the step goes next, with behaviour unchanged for existing steps.

RunActionAsync answers two questions at once. The first is how the action ended: skipped under dry-run protection, completed, returned nothing, failed, or failed fatally. The second is which link the step follows. Since the method returns a StepLink, every branch has to answer the second question while it is still busy with the first, so the choice of link is spread through the whole body.

The spread is easy to count. The protected dry run returns Exits[0], and so do the two completion states in the switch. A null result returns null early. Error and Fatal break out of the switch and fall to a final return null, which also catches any state the switch does not list. That last return needs a comment just to say who arrives there, which is a good sign that the flow is harder to read than it should be.

There is a smaller knot inside the switch. historyEvent is declared in the Error section and assigned again in the Fatal section, which works only because all sections of a C# switch share one scope. Moving or reworking the Error branch would break the Fatal one, although the two have nothing to say to each other. Each of them needs only its own event.

Underneath, there are just two answers: the step may go on, or it may not. So I keep RunActionAsync as the method that deals in links and give the rest to a private method, TryCompleteActionAsync, which returns a bool. RunActionAsync awaits it and returns Exits[0] for true and null for false. After that, Exits[0] is read in one statement, and nothing in the action handling needs to know about links.

A lighter option is a private property wrapping Exits[0]. It would hide the index, but the branches would still each choose a link and the shared fall-through would remain. Another is one helper per failure state. Those helpers would need the result or its ErrorInfo passed in, and they would scatter a short switch over several methods without making the go-on decision any clearer. One method with a yes or no answer is the smallest step that removes the mixing.

In the switch, every section now ends with its own return. Complete and Complete_NoChanges return true, Error and Fatal return false once their reporting is awaited, and a default section returns false for everything else. The default section does what the fall-through does today: an unlisted state is not reported and yields no link. I don't want to start throwing or logging there, because that would change what a scheme sees.

The two events become errorEvent and fatalEvent. It is tempting to drop the locals and put the null-coalescing expression straight into the ErrorAsync and FatalAsync calls, but that would alter the order of work. Today the error entry is recorded before instance is cast to WorkItem, so a wrong instance type throws InvalidCastException after the history entry has been made. Inlined, the cast would come first and the entry would be lost. Keeping a local in each section preserves that order, and the generic Record call still happens only when the action supplied no event of its own.

Take a result whose State is Complete. Under the present lines the switch returns Exits[0] directly. Under the new lines it returns true, and RunActionAsync turns that into the same Exits[0]. Now take a State of Error with a null HistoryEvent. Today HistoryItemActionError.Record supplies the event, ErrorAsync receives it, the break leads to the final return, and the caller gets null. Afterwards the same two calls run in the same order, the helper returns false, and the caller again gets null.

The other early paths map just as directly. With instance.DryRun and UseDryRunProtection both true, the dry-run entry is recorded and the answer is true, so the step moves on through Exits[0] without the action being run. When DoActionAsync yields null, the same warning text is logged with the action's title and the answer is false, which becomes null. The comments beside those two returns speak of links today, so I reword them to speak of completion.

The signature of RunActionAsync has to stay exactly as it is, because it is protected and a subclass may call it. The steps I know of, such as SetTagStep, SendEmailActionStep and StepStartSchemeAction, override GetAction, and nothing about that contract moves. Making the new method private keeps it from becoming another extension point that someone has to support. It is still worth checking that the base Step has no accessible member of the same name, though that would probably only raise a hiding warning.

The extra awaited call costs little. Exceptions thrown by the action, by the cast or by the reporting calls still surface through the task RunActionAsync returns, because both methods are async and neither catches anything. The new await uses ConfigureAwait(false) like the ones around it. Exits[0] is still read only after the recording or the action has finished, so a step whose exits were somehow empty would fail at the same moment as before.

Tests should pin the mapping through RunActionAsync and leave the private method alone. Both completion states and a protected dry run should give Exits[0], while a null result, Error, Fatal and an unlisted state should give null. For the failing states I would check both an event supplied by the action, where no generic entry is recorded, and a missing one, where exactly one is. A last case with Error on an instance that is not a WorkItem should confirm that the entry is recorded before InvalidCastException appears, since that ordering is the easiest thing to disturb later.

@@ -3,7 +3,8 @@
  * exit or an error or fatal outcome. OnMakeStepAsync first asks GetAction for an action. If one is
  * returned, RunActionAsync runs it, honouring dry-run mode. Otherwise OnMakeActionStepAsync runs,
  * and its default throws, so a subclass must override one of the two. RunActionAsync returns
- * Exits[0] only on completion or a protected dry run; every other path gives null.
+ * Exits[0] only on completion or a protected dry run; every other path gives null. The outcome
+ * comes from TryCompleteActionAsync as a yes or no, so the link is chosen in one place.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,13 +61,29 @@
         protected async Task<StepLink> RunActionAsync(DataContext context,
             ActionBase action, SchemeInstance instance, CancellationToken ct)
         {
+            // The only place where the outcome of the action is turned into a link.
+            var completed = await TryCompleteActionAsync(context, action, instance, ct)
+                .ConfigureAwait(false);
+            return completed ? Exits[0] : null;
+        }
+
+        /// <summary>
+        /// Runs the action, or only records it under dry-run protection, and reports an error or
+        /// fatal result to the instance.
+        /// </summary>
+        /// <returns>
+        /// true if the step may go on through its exit, false if it has to stop here
+        /// </returns>
+        private async Task<bool> TryCompleteActionAsync(DataContext context,
+            ActionBase action, SchemeInstance instance, CancellationToken ct)
+        {
             // Если включен dryRun и в этом шаге включен протокол условий отладки то пишем историю и выходим
             if (instance.DryRun && UseDryRunProtection)
             {
-                // The action is never run here; only a dry-run history entry is written before
-                // moving on through the exit.
+                // The action is never run here; only a dry-run history entry is written, and the
+                // step counts as completed.
                 HistoryItemActionDryRun.Record(context, action);
-                return Exits[0];
+                return true;
             }
 
             // When protection is off, the dry-run flag is handed to the action so that it can
@@ -75,42 +92,44 @@
             var result = await action.DoActionAsync(instance, context, ct).ConfigureAwait(false);
             if (result == null)
             {
-                // A null result is logged and gives no exit link, the same as the error and fatal
-                // paths.
+                // A null result is logged and counts as not completed, the same as the error and
+                // fatal paths.
                 _logger.Warning("Action {Action} return null from DoActionAsync", action.Title);
-                return null;
+                return false;
             }
 
             switch (result.State)
             {
                 case ActionStateEnum.Complete_NoChanges:
                 case ActionStateEnum.Complete:
-                    return Exits[0];
+                    return true;
 
                 case ActionStateEnum.Error:
                     // The action's own history event is preferred, and a generic error entry is
                     // recorded only when the action supplied none.
-                    HistoryEvent historyEvent = result.HistoryEvent
-                                                 ?? HistoryItemActionError.Record(context, action, result.ErrorInfo);
+                    HistoryEvent errorEvent = result.HistoryEvent
+                                              ?? HistoryItemActionError.Record(context, action, result.ErrorInfo);
                     // The instance must really be a WorkItem here, or the cast throws
-                    // InvalidCastException.
-                    await ((WorkItem)instance).ErrorAsync(context, historyEvent).ConfigureAwait(false);
-                    break;
+                    // InvalidCastException. The entry above is recorded before that can happen.
+                    await ((WorkItem)instance).ErrorAsync(context, errorEvent).ConfigureAwait(false);
+                    return false;
 
                 case ActionStateEnum.Fatal:
-                    historyEvent = result.HistoryEvent
-                                   ?? HistoryItemActionFatal.Record(context, action, result.ErrorInfo);
+                    // The same preference as for an error, with a generic fatal entry.
+                    HistoryEvent fatalEvent = result.HistoryEvent
+                                              ?? HistoryItemActionFatal.Record(context, action, result.ErrorInfo);
                     await instance.FatalAsync(
                         context,
                         Title,
                         result.ErrorInfo,
-                        historyEvent
+                        fatalEvent
                     ).ConfigureAwait(false);
-                    break;
+                    return false;
+
+                default:
+                    // Any state not listed above is not reported and does not complete the step.
+                    return false;
             }
-
-            // This is reached after Error, after Fatal, and for any state not listed above.
-            return null;
         }
 
         /// <summary>
